When a sign-in attempt fails on the login page, the error label shows whatever error the authentication service returns, word for word. If the device has no connection, the user gets a technical message instead of the localized "not connected" text used for the page's other offline cases. If the service gives no reason, the label appears with nothing in it.

A failed sign-in should show the not-connected text when the login connection is down, and a short plain English message when no reason is given. Other errors should still appear as they are, and the log must keep the service's own error.

The login page has one label for errors, and two kinds of text reach it. One is `_noInternetText`, which comes from `FieldLocalization.NotConnectedErrorText` and is written for a user. The other is `result.Error`, which is whatever `TryLoginAsync` hands back. Both `OnNavigatedTo` and the online branch of `OnConnectivityChanged` pass `result.Error` straight to `SetViewErrorState`, so the authentication service decides what the user reads.

The gap is clearest in `OnNavigatedTo`. It starts the login without looking at the connection first, and on failure it does not ask why the attempt failed. The comment on `_noInternetText` lists reload, connectivity change and web view loaded as the offline branches, and a failed login is not among them. So opening the page with no network probably ends in a library error about a request that could not be made, when the page already has the right sentence in the user's language.

The second weakness is an empty reason. `SetViewErrorState` puts its argument in the label and makes the label visible without looking at the content. If the result is unsuccessful and `Error` is null or blank, the page moves into its error state with nothing to read. I do not know how often the service does that, but nothing on this path rules it out.

I considered checking the connection before the login in `OnNavigatedTo` and skipping the attempt when offline. That would change when a login is started, which is more than a text problem calls for, and it would miss a connection that drops while the attempt is running. Checking after a failure covers both situations and costs nothing when the login succeeds. It also suits `OnConnectivityChanged`, where the connection was up when the attempt began but may be gone when it ends.

So both failure branches go through a new `SetLoginFailedState`, which asks `GetLoginFailedText` for the words. The order there matters. The connection comes first, because being offline is the cause the user can act on, whatever the service says. A blank error comes next and gets `LoginFailedText`. Anything else is shown unchanged, since an online error may carry information someone needs to read out to support, and I have no basis for translating individual errors.

The log needs separate treatment. `SetViewErrorState` logs the same string that it displays, so simply swapping the text would replace the real error with a generic sentence in the log, just when someone wants to diagnose it. I therefore give the method a second parameter for the logged text. The one-argument form stays and passes its text for both purposes, so the plain offline callers keep their call and their log line. Failed logins keep the line they write today, with the raw error after "An error occurred in login: ".

Take a device that is offline when the page opens, and suppose the service returns `discovery_failed`. Under the present lines the label reads `discovery_failed` and so does the log entry. Under the new lines `CheckConnectionForLogin` returns false, the label reads the value of `FieldLocalization.NotConnectedErrorText`, and the log entry still ends in `discovery_failed`. With the same error while online, label and log both read `discovery_failed`, as they do now.

Now take an online failure whose `Error` is null. At present the interpolated log line ends after the colon and the label gets null, so it is visible and blank. With the new lines the log line is the same, but the label reads "Sign-in failed. Please try again." A string of spaces takes the same route, because the test is `string.IsNullOrWhiteSpace`. If that null error arrives while offline, the connection check wins and the localized text is used.

The fallback is a plain English constant, which is not ideal beside a localized string. A translated entry would have to be added to the string resources, and I would rather not rely on a resource name that I have not confirmed exists. An untranslated sentence is still better than an empty label, and because it sits in one named constant it is easy to move into the resources later.

The extra check has a cost: each failed login now calls `CheckConnectionForLogin` once more, synchronously, before the error appears. I pass `CancellationToken.None`, as there is nothing here that would cancel it. How long the call can block still has to be checked in the connection service, but it happens only after a failure. There is also a small race. If the network returns between the failure and the check, the raw error is shown, yet a connectivity change retries the login anyway, so the message should not stay for long.

Several comments would become false or incomplete, so they change too. The one on `_noInternetText` has to include failed logins. The one in `OnNavigatedTo` says that the error's text is logged and kept in `LoginErrorText`, which no longer holds when another text is chosen. The summary of `LoginErrorText` and the header should say that label and log can differ. The page's code-behind casts its binding context to `LoginPageViewModel`, and nothing public on that type changes its name or type.

A test should use fake authentication and connection services and a dispatcher that runs posted work at once, since `LoginErrorText` is set on the main thread. It should pin down three failures through `OnNavigatedTo`: offline with an error, online with an error, and online with a null or blank one, each checking both the label text and the logged line. One more case should raise a connectivity change with the connection up at the first check and down at the second, which proves that the other failure branch chooses its text in the same way.

@@ -6,7 +6,8 @@
  * command, the reload command and connectivity changes check the login connection and move three
  * bound flags (loading, error label, web view) into a loading, ready or error state. Every flag
  * change is posted to the main thread, and the connectivity subscription is dropped on navigating
- * away.
+ * away. A failed login shows a text chosen for the user, while the log keeps the error that the
+ * authentication service returned.
  */
 using System;
 using System.Threading;
@@ -81,8 +82,9 @@
         }
         
         /// <summary>
-        /// Written only by SetViewErrorState. The ordinal comparison means a change in letter case
-        /// alone still notifies.
+        /// Written only by SetViewErrorState, with the text meant for the user. After a failed login
+        /// it can differ from the error in the log. The ordinal comparison means a change in letter
+        /// case alone still notifies.
         /// </summary>
         private string _loginErrorText;
         public string LoginErrorText
@@ -234,9 +236,16 @@
 
         #region Connection specific string constants
         /// <summary>
-        /// Text shown by every offline branch: reload, connectivity change and web view loaded.
+        /// Text shown whenever the login connection is found to be down: on reload, on a
+        /// connectivity change, when the web view has loaded and after a failed login.
         /// </summary>
         private readonly string _noInternetText = FieldLocalization.NotConnectedErrorText;
+
+        /// <summary>
+        /// Text shown when a login fails while online and the authentication service gives no
+        /// reason. Without it the error label would be visible but empty.
+        /// </summary>
+        private const string LoginFailedText = "Sign-in failed. Please try again.";
         #endregion
 
         #region Private Services
@@ -349,12 +358,12 @@
         public async void OnNavigatedTo(INavigationParameters parameters)
         {            
             // View must be set before navigation reaches this page, and its WebView must implement
-            // IBrowser or the cast throws. A failed result shows the error state; its text is
-            // logged and kept in LoginErrorText.
+            // IBrowser or the cast throws. A failed result shows the error state; its error is
+            // logged as it is, while LoginErrorText gets the text chosen for the user.
             var result = await _authenticationService.TryLoginAsync((IBrowser)View.WebView);
             if (!result.Success)
             {
-              SetViewErrorState(result.Error);
+                SetLoginFailedState(result.Error);
             }
         }
 
@@ -389,7 +398,8 @@
                 }
                 else
                 {
-                    SetViewErrorState(result.Error);
+                    // The connection may have dropped again during the attempt.
+                    SetLoginFailedState(result.Error);
                 }
             }
         }
@@ -421,13 +431,45 @@
         }
 
         /// <summary>
+        /// Shows the error state for a login attempt that came back unsuccessful. The label gets a
+        /// text for the user; the log gets the error exactly as the service returned it.
+        /// </summary>
+        private void SetLoginFailedState(string loginError)
+        {
+            SetViewErrorState(GetLoginFailedText(loginError), loginError);
+        }
+
+        /// <summary>
+        /// Chooses what the user reads after a failed login. A missing connection comes first,
+        /// because it is the cause the user can act on, whatever error the service reports.
+        /// </summary>
+        private string GetLoginFailedText(string loginError)
+        {
+            var isOnline = _teamConnectionService.CheckConnectionForLogin(CancellationToken.None);
+            if (!isOnline)
+            {
+                return _noInternetText;
+            }
+
+            return string.IsNullOrWhiteSpace(loginError) ? LoginFailedText : loginError;
+        }
+
+        /// <summary>
+        /// Shows the error state with a text that is also logged as it stands.
+        /// </summary>
+        private void SetViewErrorState(string errorText)
+        {
+            SetViewErrorState(errorText, errorText);
+        }
+
+        /// <summary>
         /// Logging and the connectivity dump run on the calling thread before the UI update is
-        /// posted. The text is assigned before the label is made visible, so the label never shows
-        /// stale text.
-        /// </summary>
-        private void SetViewErrorState(string errorText)
-        {
-            _logger.Log($"An error occurred in login: {errorText}");
+        /// posted. Only errorText reaches the label; logText goes to the log alone. The text is
+        /// assigned before the label is made visible, so the label never shows stale text.
+        /// </summary>
+        private void SetViewErrorState(string errorText, string logText)
+        {
+            _logger.Log($"An error occurred in login: {logText}");
             _teamConnectionService.LogConnectivityInfo();
             
             Device.BeginInvokeOnMainThread(() =>
